The map can be zoomed with the wheel, but it cannot be moved. Anything outside the start view, such as a long track or a target far from the origin, stays out of reach, and the only way to shift the view is the zoom-about-cursor trick. The grid is also a fixed block of world coordinates, so it stops at its edges once the view leaves that area.

I want to pan by dragging with the left mouse button and with the arrow keys, and to press Home to return to the start view. A plain click must still set a new target. The grid should fill whatever part of the world is on screen.

Today the view is set by two vectors, `scale` and `offset`, and a world point reaches the screen as (world + offset) * scale. Only `OnMouseWheel` changes them. It multiplies `scale` and then corrects `offset` so the world point under the cursor stays put. No code translates the view on its own. A user who wants to look at the right side of the map has to zoom out, move the cursor and zoom in again. The header comment says the same thing: a click sets the target and the wheel zooms, and there is nothing else.

The grid has a second, related gap. The paint handler draws vertical lines at x from -5000 up to but not including 5000 in steps of 1000, each running from y -5000 to 5000, and horizontal lines the same way. That block of world space is fixed. With the default scale of 0.05 and an offset of (4500, -3000), the corner ScreenToWorld(0, 0) is (-4500, 3000). On a control 450 by 300 pixels, the other corner (450, 300) is (4500, -3000), so the block covers the start view. Suppose the view moves right by 200 pixels. Then offset.x grows by 200 / 0.05 = 4000 to 8500, and world x = -5000 lands at screen (-5000 + 8500) * 0.05 = 175. The leftmost 175 pixels then have no grid at all. Once panning exists this becomes visible immediately, so the grid has to follow the visible area.

For the drag I derive the offset change straight from the mapping. A point at screen x = (w + o) * s should appear at x + dx after a drag of dx pixels, so the new offset is o + dx / s. The same holds for y with `scale.y`. Because `scale.y` is negative, dragging down (dy > 0) lowers `offset.y`, and the content moves down with the cursor. That matches how the wheel code already corrects `offset` by pixel / scale terms. I put this in one small private helper that takes a pixel delta, adjusts both components of `offset` and calls `Refresh`. The mouse and the keyboard both use it, so the sign convention exists in one place only.

Which button to use is the main design question. The left button already sets the navigation target through `MapView_MouseClick`, and that handler reacts to any button. The form relies on a plain left click at a screen point to set the target and raise `NewPointToNavigateTo`, so that must keep working. I still use the left button for dragging, because it is what people expect on a map. A press only becomes a pan once the cursor has moved more than a few pixels (`panThreshold`, 4) from where it went down. When that happens a `panMoved` flag is set, and the click handler returns early without touching `regleraTill` while the flag is set, clearing it as it goes. A press that never crosses the threshold is an ordinary click, as before.

The order of WinForms mouse events matters for that flag. For a press and release the order is MouseDown, Click, MouseClick, MouseUp, so the click handler runs before `OnMouseUp`. For that reason `OnMouseUp` and the shared end-of-pan routine never reset `panMoved`. They only stop the drag and restore the cursor. The flag is cleared at the next left `OnMouseDown` and in the click handler itself, so it holds for exactly one gesture whichever order the framework uses. A call to `OnMouseClick` on a fresh control finds `panMoved` false and behaves exactly as today.

When the threshold is crossed, the first pan step is measured from `panLast`, which still equals the press point. So the map catches up the few pixels already moved and the grabbed spot stays under the cursor, with no hidden dead zone. After that, each move pans by the distance since the last move. I chose these small steps over recomputing the offset from the press point, because the helper is shared with the keys and the float drift over a drag is far below a pixel. While dragging, the cursor becomes `Cursors.SizeAll` so the mode is visible.

A drag can end without a MouseUp reaching the control, for example when another window takes the mouse. I override `OnMouseCaptureChanged` to end the pan there too. Ending twice, once on capture loss and once on mouse up, only sets the same two fields twice, so it does no harm.

For the keyboard, the arrows pan by a fixed `keyPanStep` of 50 pixels in the direction of the key, in the sense that Left reveals what lies to the left, so the content shifts right by 50 pixels. In world units at the default scale that is 50 / 0.05 = 1000, one grid cell. A UserControl does not see arrow keys in `OnKeyDown` by default, because they are used for focus navigation, so `IsInputKey` has to claim them. The control also needs focus, so `OnMouseDown` calls `Focus()` on a left press. That probably works for this control, which has no focusable children. I still have to check that `Focus` actually takes in the form. If it does not, clicking the map simply will not enable the keys, and nothing else breaks.

Home restores the start view. To keep the defaults in one place, I turn the literals in the `scale` and `offset` initialisers into constants (`startScale`, `startOffsetX`, `startOffsetY`) and let a public `ResetView` build fresh vectors from them. It builds new vectors rather than sharing a static instance because the wheel code mutates `scale.x` and `scale.y` in place, and a shared instance would corrupt the default. The values stay exactly 0.05, -0.05, 4500 and -3000, so the doc comment about world (0, 0) landing at (225, 150) remains true. `ResetView` is public so the form can offer a button later. It leaves the recorded frames, the track and the target alone, since the frames and the track belong to `Reset`, which I do not change.

For the grid, I compute the visible world rectangle in the paint handler from ScreenToWorld(0, 0) and ScreenToWorld(ClientSize.Width, ClientSize.Height). I take min and max per axis because the negative y scale puts the larger y at the top. I then start each loop at the grid line at or below the minimum, floor(min / 1000) * 1000, and continue while the line is at or below the maximum. Each line spans only the visible range. In the 450 by 300 default example this gives vertical lines at -5000 through 4000, the same set as today. After the 200 pixel pan the minimum is -8500, so lines start at -9000 and the left edge has its grid again. The step is a constant `gridStep` of 1000, the spacing used today.

There is a cost bound to check. The wheel code keeps `scale.x` at least 0.01, so the widest view is 100 world units per pixel. A 1000 pixel wide control then shows 100000 units, which is about 100 vertical lines. That is cheap, so the loop needs no cap. The loop uses float counters with integer multiples of 1000, which stay exact far beyond any reachable range. The grid is drawn at the same point in the paint order as before, after the track and target and before the AGV and reflectors. Only its extent changes.

I leave some things alone. The click handler still does not call `Refresh`, so its comment about the target appearing at the next repaint stays accurate. During a pan, repaints happen on every move anyway. Right clicks still set targets, as today, because only the left button pans. The wheel zoom keeps its clamps and its cursor-anchored correction, and it composes with panning because both adjust `offset` in place.

A test should press the left button and move well past the threshold. It should then check that ScreenToWorld at the release point equals what ScreenToWorld at the press point returned before, within a small tolerance, and that a following MouseClick leaves the target and the event untouched. A press with a move of 2 pixels followed by a click must still raise `NewPointToNavigateTo`. Home after any pan and zoom must bring ScreenToWorld(0, 0) back to (-4500, 3000). The existing checks, that a direct click sets the target and that wheel zoom keeps the cursor point fixed, should pass without change.

@@ -3,7 +3,8 @@
  * AGV outline in world coordinates. World points reach the screen as (world + offset) * scale, and
  * the negative y scale makes world y grow upward. UpdateAndSaveFrame samples the attached agv into
  * two parallel lists, and ShowFrame redisplays any stored sample. A click sets the target and
- * raises NewPointToNavigateTo, and the wheel zooms about the cursor.
+ * raises NewPointToNavigateTo, and the wheel zooms about the cursor. A left-button drag or the arrow
+ * keys pan the view, Home returns to the start view, and the grid covers whatever area is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
 		/// With these defaults, world (0, 0) lands at screen (225, 150): (0 + 4500) * 0.05 and (0 -
 		/// 3000) * -0.05.
 		/// </summary>
-		Vector2 scale = new Vector2(0.05f, -0.05f);
-		Vector2 offset  = new Vector2(4500f, -3000f);
+		Vector2 scale = new Vector2(startScale, -startScale);
+		Vector2 offset  = new Vector2(startOffsetX, startOffsetY);
+
+		const float startScale = 0.05f;
+		const float startOffsetX = 4500f;
+		const float startOffsetY = -3000f;
+
+		const float gridStep = 1000f;
+
+		/// <summary>
+		/// Left-button drag state. A press only turns into a pan once the cursor has moved more than
+		/// panThreshold pixels from panStart, so an ordinary click still sets a new target.
+		/// </summary>
+		const int panThreshold = 4;
+		const float keyPanStep = 50f;
+		bool panning = false;
+		bool panMoved = false;
+		Point panStart;
+		Point panLast;
 
 		class AgvSimFrame
 		{
@@ -77,6 +95,97 @@
 			offset.y += e.Y / scale.y - e.Y / oldS.y;
 			Refresh();
         }
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Focus();
+				panning = true;
+				panMoved = false;
+				panStart = e.Location;
+				panLast = e.Location;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (panning && !panMoved)
+				panMoved = Math.Abs(e.X - panStart.X) > panThreshold || Math.Abs(e.Y - panStart.Y) > panThreshold;
+
+			if (panning && panMoved)
+			{
+				// The first step also covers the movement below the threshold, so the grabbed
+				// point stays under the cursor.
+				Cursor = Cursors.SizeAll;
+				PanPixels(e.X - panLast.X, e.Y - panLast.Y);
+				panLast = e.Location;
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// panMoved is left set here; MouseClick comes before MouseUp and must still see it.
+			if (e.Button == MouseButtons.Left)
+				EndPan();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			EndPan();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		void EndPan()
+		{
+			panning = false;
+			Cursor = Cursors.Default;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The arrows move the view in their own direction, so the content shifts the other way.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					PanPixels(keyPanStep, 0);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					PanPixels(-keyPanStep, 0);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					PanPixels(0, keyPanStep);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					PanPixels(0, -keyPanStep);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					ResetView();
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
 
         internal void UpdateAndSaveFrame()
         {
@@ -118,6 +227,16 @@
 			previous.Clear();
         }
 
+		/// <summary>
+		/// Restores the start scale and offset. Recorded frames, the track and the target are kept.
+		/// </summary>
+		public void ResetView()
+		{
+			scale = new Vector2(startScale, -startScale);
+			offset = new Vector2(startOffsetX, startOffsetY);
+			Refresh();
+		}
+
         private void MapView_Paint(object sender, PaintEventArgs e)
         {
 			Graphics gr = e.Graphics;
@@ -143,11 +262,17 @@
 				gr.DrawLines(Pens.Black, previous.ToArray());
 
 
-			for (int x = -5000; x < 5000; x += 1000)
-				gr.DrawLine(Pens.LightGray, x, -5000, x, 5000);
-
-			for (int y = -5000; y < 5000; y += 1000)
-				gr.DrawLine(Pens.LightGray, -5000, y, 5000, y);
+			// The grid covers the world area currently on screen, so it follows pans and zooms.
+			Vector2 corner1 = ScreenToWorld(0, 0);
+			Vector2 corner2 = ScreenToWorld(ClientSize.Width, ClientSize.Height);
+			float minX = Math.Min(corner1.x, corner2.x), maxX = Math.Max(corner1.x, corner2.x);
+			float minY = Math.Min(corner1.y, corner2.y), maxY = Math.Max(corner1.y, corner2.y);
+
+			for (float x = (float)Math.Floor(minX / gridStep) * gridStep; x <= maxX; x += gridStep)
+				gr.DrawLine(Pens.LightGray, x, minY, x, maxY);
+
+			for (float y = (float)Math.Floor(minY / gridStep) * gridStep; y <= maxY; y += gridStep)
+				gr.DrawLine(Pens.LightGray, minX, y, maxX, y);
 
 
 			if (showFrame != null)
@@ -186,6 +311,16 @@
 
 		}
 
+		/// <summary>
+		/// Moves the view so that the map content shifts by dx, dy screen pixels.
+		/// </summary>
+		void PanPixels(float dx, float dy)
+		{
+			offset.x += dx / scale.x;
+			offset.y += dy / scale.y;
+			Refresh();
+		}
+
 		public Vector2 ScreenToWorld(int x, int y)
 		{
 			return new Vector2(x / scale.x - offset.x, y / scale.y - offset.y);
@@ -193,6 +328,13 @@
 
         private void MapView_MouseClick(object sender, MouseEventArgs e)
         {
+			// A press that turned into a pan is not a click on the map.
+			if (panMoved)
+			{
+				panMoved = false;
+				return;
+			}
+
 			Vector2 v = ScreenToWorld(e.X, e.Y);
 
 			regleraTill = v;
